Closing the image editor with anything other than Apply throws away every change without a word, so one stray click can cost a careful crop or retouch. The same happens when Apply produces a result that cannot be read back: the window closes and the work is gone. When the picture differs from the one opened, including through a tool still in progress, closing should ask whether to apply, discard or keep editing. An untouched or fully undone picture should close without a question. A failed apply should show a warning and leave the editor open.

The dialog has one way to end well: Apply exports the current bitmap, decodes it into EditedImage and sets DialogResult. Every other way out is treated as a cancel. The comment beside ShowDialog says so: it returns false or null when the window closes without a successful Apply, and EditImage then returns null. That is a sound contract for the caller, but nothing on the closing path looks at whether the user has done any work first.

A second route to the same loss sits inside Apply. The last statement is DialogResult = EditedImage != null, and setting DialogResult closes the window. If decoding gives null, the user presses Apply, the window disappears with a false result, and there is neither a message nor a picture. The catch block covers exceptions with a warning and leaves the window open, so the null case is the odd one out.

Both problems come down to one rule: the window should not close over unapplied work unless the user says so. I want the rule enforced where all closing passes through, which is OnClosing. Handling only a cancel button would miss the title bar and Alt+F4, and OnClosed is too late because the window can no longer be kept open there.

A plain "discard changes?" question would do the minimum, but someone who closes by mistake after finishing probably wants the result. Yes, No and Cancel map onto apply, discard and keep editing. WPF also helps here: setting DialogResult while a window is already closing only records the value and does not call Close again, so the Yes answer can share the path the button uses. That is why I move the body of ApplyButton_Click into TryApplyEdits, which reports success, and let both callers use it.

The harder part is knowing whether there is anything to ask about. Asking every time would be an irritation for people who open the editor just to look, and they would soon learn to click through it. Comparing bitmap instances is cheap, and I keep the starting one in _originalBitmap for that purpose, but a different instance does not prove a different picture. An undo probably can leave an equal picture in a new RadBitmap, and a question there would be wrong.

So when the instances differ I compare content, by exporting both bitmaps with PngFormatProvider and comparing the bytes. The same encoder on the same pixels should give the same output, and it is the export Apply already relies on, so the check looks at exactly what would be returned. Reading the editor's undo history is the other candidate, but it would tie the check to how that history is kept, and a change followed by its manual opposite would still count. The price is two PNG exports on close, paid only when the instance has changed.

The export is done at closing time and not in the constructor, so opening the dialog costs nothing extra. The starting bitmap is built from _sourceStream, which is kept for the life of the window, and OnClosing runs before OnClosed, so the bitmap is still usable when I export it. This does assume that the editor replaces its bitmap and never draws into the one it was given. I believe that is how RadBitmap is used, but it has to be checked with a drawing tool.

A tool in progress needs care. Apply commits ExecutingTool before it reads the image, because a pending adjustment is not yet part of it. If the closing check skipped that step, a half-finished crop would look like no change and vanish silently. I therefore put the commit and the lookup in one helper, CommitAndGetCurrentBitmap, used by both paths. The side effect is that someone who answers Cancel finds that tool already committed. I accept this, since the change is kept and the editor's own undo should take it back.

Take a picture of 100 by 80 pixels, rotated by a quarter turn and then closed from the title bar. Today ShowDialog does not return true and EditImage returns null, so the rotation is lost. With the new lines the exported bytes differ from those of the starting picture and the question appears. Yes sets EditedImage to the 80 by 100 result and DialogResult to true, so EditImage returns it; No ends in null as today; Cancel leaves the window open.

Now take the same picture rotated and then undone. Today closing gives null, and it still does. The current bitmap may be another instance, but its PNG bytes should match those of the original, so HasUnappliedEdits is false and no question appears. If nothing is touched at all and no tool is active, the instance check will normally settle it without any export.

For the failed decode, suppose ImageFromBytes returns null. Under the present line DialogResult becomes false and the window goes away. In TryApplyEdits the same null leads to a warning and a false return, with DialogResult left alone. From the button the window simply stays open. From the closing question, the false return falls through to e.Cancel = true, so the work survives there too.

Errors in the check itself should lean towards keeping work. If the commit or an export throws, HasUnappliedEdits answers true and the user is asked; No still lets them leave, so a broken tool cannot trap anyone in the window. There is also a case at the other end: a window whose constructor threw may still be closed when the application shuts down, and then _originalBitmap was never set. The check returns false for that, so no question appears for a picture that never loaded.

Callers need no change. Both the team and the user profile code call EditImage and get either a BitmapImage or null, and the signature stays as it is. What differs is that a picture can now also come back from the closing question. The comment beside ShowDialog has to say that, because "without a successful Apply" would otherwise be read as the button alone, and the opening comment should mention the question as well.

Tests should pin down the decision more than the message box. Closing untouched gives no question and null; a rotation gives a question, and each of the three answers has its own outcome; a rotation followed by undo gives no question. A pending tool must count as a change, pressing Apply must never raise the question, and a null decode must leave the window open. Since the dialog and the editor are real UI, several of these are probably manual checks, and the undo case deserves the most attention because it rests on the PNG output being repeatable.

@@ -4,11 +4,14 @@
  * window, shows it modally and returns EditedImage only when the dialog ends with true, showing a
  * warning and returning null on any failure. The source bytes back the editor's RadBitmap through
  * a MemoryStream that lives until OnClosed disposes it. Apply exports the editor's current image
- * as PNG and decodes it back. A 150 ms timer polls the active tool so that each new canvas-resize
+ * as PNG and decodes it back. Closing any other way while the picture differs from the one opened
+ * asks whether to apply, discard or keep editing; the two are compared by their exported PNG bytes.
+ * A 150 ms timer polls the active tool so that each new canvas-resize
  * session starts with a white background.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,6 +36,10 @@
 	/// RadBitmap built from it.
 	/// </summary>
 	private readonly MemoryStream _sourceStream;
+	/// <summary>
+	/// The bitmap the editor starts with, compared with the current one when the window closes.
+	/// </summary>
+	private readonly RadBitmap _originalBitmap;
 	private readonly DispatcherTimer _canvasResizeSettingsTimer = new DispatcherTimer
 	{
 		Interval = TimeSpan.FromMilliseconds(150)
@@ -59,7 +66,8 @@
 
 		_sourceStream = new MemoryStream(sourceBytes);
 
-		imageEditorUI.Image = new RadBitmap(_sourceStream);
+		_originalBitmap = new RadBitmap(_sourceStream);
+		imageEditorUI.Image = _originalBitmap;
 
 		_canvasResizeSettingsTimer.Tick += CanvasResizeSettingsTimer_Tick;
 		_canvasResizeSettingsTimer.Start();
@@ -76,8 +84,8 @@
 				Owner = owner ?? GetActiveOwner()
 			};
 
-			// ShowDialog returns false or null when the window closes without a successful Apply,
-			// so cancelling yields null.
+			// ShowDialog returns true only when the edits were applied, by the Apply button or from
+			// the question asked on closing, so cancelling or discarding yields null.
 			return editor.ShowDialog() == true ? editor.EditedImage : null;
 		}
 		catch (Exception ex)
@@ -85,6 +93,57 @@
 			MessageBox.Show("The image could not be opened for editing.\r\n" + ex.Message,
 				"Image Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks what to do with edits that have not been applied, so closing never drops them silently.
+	/// </summary>
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		base.OnClosing(e);
+
+		// EditedImage is already set when Apply is what closes the window.
+		if (e.Cancel || EditedImage != null || !HasUnappliedEdits())
+		{
+			return;
+		}
+
+		var answer = MessageBox.Show(this,
+			"The image has changes that have not been applied.\r\nApply them before closing?",
+			"Image Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+		if (answer == MessageBoxResult.No)
+		{
+			return;
+		}
+
+		// Stays open on Cancel, and also when the edits could not be applied.
+		e.Cancel = answer != MessageBoxResult.Yes || !TryApplyEdits();
+	}
+
+	/// <summary>
+	/// Tells whether the picture in the editor differs from the one it was opened with. Commits a
+	/// tool still in progress so that its pending change counts.
+	/// </summary>
+	private bool HasUnappliedEdits()
+	{
+		// Unset when the constructor threw before the image was loaded.
+		if (_originalBitmap is null) return false;
+
+		try
+		{
+			var currentBitmap = CommitAndGetCurrentBitmap();
+			if (currentBitmap is null || ReferenceEquals(currentBitmap, _originalBitmap)) return false;
+
+			// Undo can leave an equal picture in a new bitmap, so another instance alone does not
+			// prove a change.
+			return !ExportPng(currentBitmap).SequenceEqual(ExportPng(_originalBitmap));
+		}
+		catch (Exception)
+		{
+			// A needless question is better than losing work without one.
+			return true;
 		}
 	}
 
@@ -109,34 +168,62 @@
 	/// </summary>
 	private void ApplyButton_Click(object sender, RoutedEventArgs e)
 	{
+		TryApplyEdits();
+	}
+
+	/// <summary>
+	/// Stores the current picture in EditedImage and sets the dialog result. Returns false, with
+	/// the dialog result untouched, when there is no usable picture.
+	/// </summary>
+	private bool TryApplyEdits()
+	{
 		try
 		{
-			// Commits a tool still in progress so its pending change is part of the exported
-			// image.
-			if (imageEditorUI.ImageEditor?.ExecutingTool != null)
-			{
-				imageEditorUI.ImageEditor.CommitTool();
+			var editedBitmap = CommitAndGetCurrentBitmap();
+			// Returning here leaves the dialog open with no result.
+			if (editedBitmap is null) return false;
+
+			EditedImage = HelperFunctions.ImageFromBytes(ExportPng(editedBitmap));
+			if (EditedImage is null)
+			{
+				MessageBox.Show("The edited image could not be applied.\r\nThe result could not be read back.",
+					"Image Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
 			}
 
-			var editedBitmap = imageEditorUI.ImageEditor?.Image ?? imageEditorUI.Image;
-			// Returning here leaves the dialog open with no result.
-			if (editedBitmap is null) return;
-
-			using var outputStream = new MemoryStream();
-
-			var pngProvider = new PngFormatProvider();
-			pngProvider.Export(editedBitmap, outputStream);
-
-			EditedImage = HelperFunctions.ImageFromBytes(outputStream.ToArray());
-			// Setting DialogResult closes the window; if decoding gave null it closes with false
-			// and the caller receives null.
-			DialogResult = EditedImage != null;
+			// Closes the window, or only records the result when it is closing already.
+			DialogResult = true;
+			return true;
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show("The edited image could not be applied.\r\n" + ex.Message,
 				"Image Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Commits a tool still in progress so its pending change is part of the returned image.
+	/// </summary>
+	private RadBitmap? CommitAndGetCurrentBitmap()
+	{
+		if (imageEditorUI.ImageEditor?.ExecutingTool != null)
+		{
+			imageEditorUI.ImageEditor.CommitTool();
+		}
+
+		return imageEditorUI.ImageEditor?.Image ?? imageEditorUI.Image;
+	}
+
+	private static byte[] ExportPng(RadBitmap bitmap)
+	{
+		using var outputStream = new MemoryStream();
+
+		var pngProvider = new PngFormatProvider();
+		pngProvider.Export(bitmap, outputStream);
+
+		return outputStream.ToArray();
 	}
 
 	private void CanvasResizeSettingsTimer_Tick(object? sender, EventArgs e)
